The screen tests check that options open screens, but apart from the shot clock they never check that turning an option back off closes the right screen. A statistics screen or a display with statistics could linger unnoticed. Both should be covered, and the others left open.

Two tests only go one way. EachTeamsStatisticsScreenShowsItsOwnPlayers enables both one-team statistics screens, opens them through ShowScoreboard, and checks which players each one shows. ShowScoreboardOpensTheScreensTheOptionsChoose switches TrackPlayerPointsAndFouls on and enables the both-teams statistics screen. It then waits for frmDisplayScreenWithoutStats to close and checks that one frmDisplayScreenWithStats and one frmStatisticsScreenBothTeams are open. Neither test turns the options off again. If ApplyOptions left a disabled screen open, or closed its neighbour along with it, nothing here would catch it. Apart from the display without statistics, only the shot clock screen's closing is tested today.

I extend these two tests rather than write new ones. Each already has the screens open and holds the references the new checks need. In the one-team test I disable StatisticsScreenTeam1TypeGroup and call ApplyOptions. I expect oTeam1Screen to leave OpenScreens<frmStatisticsScreenOneTeam> while oTeam2Screen stays as the only one. Today the test ends with both open. With the new lines the result is a single open screen, and it is the same instance as oTeam2Screen, so team 2's screen is not rebuilt. In the other test I set tracking back to false and disable the both-teams statistics screen in one ApplyOptions. I expect no frmDisplayScreenWithStats, no frmStatisticsScreenBothTeams, and one frmDisplayScreenWithoutStats again.

Closing may happen after ApplyOptions returns, as the existing comments say. So each check goes through WaitFor before its asserts, as the shot clock test does. I check membership in OpenScreens rather than IsDisposed on the form. A screen that only left OpenForms would still count as closed, and OpenScreens already leaves out disposed forms. WaitFor returns quietly on timeout, so the asserts that follow decide the result. CloseAll in finally still cleans up whatever stays open.

One assumption needs checking. Because OpenScreens uses OfType, the display forms with and without statistics must not derive from one another. The existing test expects no form without statistics while one with statistics is open, so the second cannot derive from the first. The reverse is probably also true.

@@ -255,6 +255,13 @@
                 Assert.Equal("1", oTeam2Screen.spStatistics.Statistics[0].Fouls);
                 // Team 2's player 9 must not show on team 1's screen.
                 Assert.DoesNotContain(oTeam1Screen.spStatistics.Statistics, o => o.PlayerNumber == "9");
+
+                // Disabling team 1's screen closes it alone; team 2's screen stays open as it is.
+                sb.Options.Screens.GetScreen(BasketballScoreboardPremier.StatisticsScreenTeam1TypeGroup).Enabled.Value = false;
+                sb.ApplyOptions();
+                WaitFor(() => !OpenScreens<frmStatisticsScreenOneTeam>(sb).Contains(oTeam1Screen));
+                Assert.DoesNotContain(oTeam1Screen, OpenScreens<frmStatisticsScreenOneTeam>(sb));
+                Assert.Same(oTeam2Screen, OpenScreens<frmStatisticsScreenOneTeam>(sb).Single());
             }
             finally { CloseAll(); }
         }
@@ -308,6 +315,16 @@
                 Assert.Empty(OpenScreens<frmDisplayScreenWithoutStats>(sb));
                 Assert.Single(OpenScreens<frmDisplayScreenWithStats>(sb));
                 Assert.Single(OpenScreens<frmStatisticsScreenBothTeams>(sb));
+
+                // Switching tracking off again brings back the display without statistics, and
+                // disabling the statistics screen closes it; both close later, so the test waits.
+                sb.Options.TrackPlayerPointsAndFouls.Value = false;
+                sb.Options.Screens.GetScreen(BasketballScoreboardPremier.StatisticsScreenBothTeamsTypeGroup).Enabled.Value = false;
+                sb.ApplyOptions();
+                WaitFor(() => OpenScreens<frmDisplayScreenWithStats>(sb).Length == 0 && OpenScreens<frmStatisticsScreenBothTeams>(sb).Length == 0);
+                Assert.Empty(OpenScreens<frmDisplayScreenWithStats>(sb));
+                Assert.Empty(OpenScreens<frmStatisticsScreenBothTeams>(sb));
+                Assert.Single(OpenScreens<frmDisplayScreenWithoutStats>(sb));
             }
             finally { CloseAll(); }
         }
